The mediator tests only walk the ordinary path of each store. Nothing checks what happens at the edges.

- A failed Initialise is never retried once the obstacle is gone.
- Settings are never written with id 0, with false, or with a negative value.
- The call log and message store are never cleared when they are already empty, or cleared twice.
- The XMPP agent is never checked for losing its connection again, for repeated roster requests, or for changes to the recipient after a send.
- Resets are never run on state that is already cleared.

These are the inputs most likely to expose an off-by-one, a sticky failure or a counter that drifts, so the suite should pin them down.

The fixture gives each test a live `CoreMediatorWrapper` and `Handle<T>`, which returns the native struct behind a wrapper. Most tests seed a field, call the wrapper and read the field back. That makes it cheap to probe boundary values: I can set a native counter to zero, or to any other value, and see what the wrapper does with it. Today every store test starts from a comfortable middle value: five calls with three missed, nine messages with four unread, settings ids 5 and 12 with positive values. None of them starts from the empty or minimal state a fresh installation actually has.

Initialisation is the first gap. `InitialiseReportsWhereTheLogFails` proves that each blocked step gives its own error and leaves `IsStorageInitialised` false. It never asks whether that failure sticks to the mediator. The first test already says Initialise may run more than once, so a caller can be expected to retry after fixing the disk. I want a case that blocks core.log with a directory, sees `LogFileCreationError`, removes the directory, and calls Initialise again on the same mediator. It should then get `Success`, storage should be ready, and the log should hold exactly one line. The failed attempt never opened the file, so `Assert.Single` over the lines is the precise check, not a weaker "at least one". I use the "file" obstacle rather than "folder" or "write" because it needs neither symbolic links nor /dev/full, and because deleting an empty directory cleanly restores the normal layout.

I considered adding the retry to the existing theory as an extra step per row. For the "write" row that would mean replacing a symbolic link to a device, and for the "folder" row removing a file that sits in the middle of the path. Both add setup noise and tie the retry to platform features the theory already depends on. A separate fact with one obstacle keeps the theory as it is and gives the retry a test of its own.

For settings, the existing worked example shows ids shifted by 10000, integers stored as given, true stored as 1, and a second write to an id overwriting in place. The boundary inputs are id 0, the boolean false and a negative integer. Those are exactly where a shift could be applied conditionally, where a false value could be treated as "nothing to store", or where a signed value could be mangled.

Worked through with the planned calls:
- `SetBoolean(0, false)` should create an entry with id 10000 and value 0.
- `SetInteger(3, -1)` should add 10003 with -1, giving a count of 2.
- `SetBoolean(0, true)` should then turn the 10000 entry to 1 without adding a third, so the count stays 2 and the first entry stays first.

The existing test only ever overwrites with an integer. The overwrite here goes through the boolean setter, which covers the other half of that rule.

The call log test sets calls to 5 and unchecked missed calls to 3. It checks that marking leaves 5 and zeroes the missed count, and that removal zeroes both. An empty log is the more common state and the one most likely to go wrong: the count must read 0, both operations should still report true rather than treating "nothing to do" as failure, and neither field may go below zero. I also run the pair a second time, because a UI may call "clear" repeatedly and the result has to stay `(0, 0)`.

Messages get the same treatment on a smaller scale. With both fields at 0, `GetUnreadMessageCount` should return 0, and `RemoveAllMessages` should return true twice in a row, with the fields ending at `(0, 0)`. I keep this separate from the call log case rather than folding both into one helper, because each existing store test stands alone and names its own store type.

The XMPP test already covers the connection gate in one direction. Disconnected, `RequestClientServerDrift` returns false and is not counted. Connected, it returns true and `driftRequests` becomes 1. It never goes back. If the wrapper or the agent caches the connected state, or counts before checking it, that only shows on the way down. So after the count reaches 1, I set `connected` back to false. I expect false again and the count still at 1, since a refused request is not counted according to the existing comment.

The roster check only ever sees one request, so a counter pinned at 1 would pass. A second `RequestContactList` should give 2.

The existing comment says the recipient URI is "kept as its own string", but the test passes a temporary `UserData` and never tries to disturb it. To make that claim testable, I hold the recipient in a local, send the Paused state, check the native copy, then point the managed `URI` at another address. The native `lastStateRecipient` should still read "bob@example.org". If the native side kept a reference to managed memory rather than a copy, this is where it would show.

The reset test sets key material to true and external communities to 2, then checks that both reset. What it misses is a reset on already cleared state. Calling `ResetKeyMaterial` when there is nothing to reset should still report true and leave `keyMaterial` false. `ResetExternalCommunities` on 0 should stay at 0 rather than, say, decrementing. I append a second round to the same test, since the native pointer and the cleared state are already at hand.

I deliberately leave `LogHandleIsValidOnlyWithItsStoreAndStopLeavesAnUnattachedLogger` and the getter caching test alone. Their edges are either already covered (the null store argument) or would need assumptions about how `Stop` behaves a second time that nothing here supports. The KMS id test is also left as it is. Reading KMS before the id is set is a different ordering question, not a boundary input, and the outcome there is not something the existing lines tell me.

Nothing in the existing assertions changes. Every current check stays with the same expected value; the new calls in the XMPP and reset tests only come after the existing checks they extend, and the rest are new facts. The reworked `SendMessageState` call passes the same recipient value and state as before, only through a local. No wrapper, fixture member or native type gains anything, and every wrapper and native member I touch is one the file already reads or writes in the same way.

If any of these expectations turns out wrong against the native code, the failure points at one specific rule:
- the shift not applied to id 0,
- false not stored as 0,
- an empty clear returning false,
- a refused drift request counted,
- the recipient not copied,
- a reset on cleared state reported as failure.

Each of those is worth knowing rather than papering over, which is why every new assertion names a concrete value.

@@ -69,6 +69,25 @@
         }
 
         [Fact]
+        public void InitialiseSucceedsOnRetryOnceTheLogFileIsFreed()
+        {
+            // A failed Initialise must not stick: once the directory squatting on core.log is
+            // gone, the same mediator opens the log, writes its one line and reports storage ready.
+            Directory.CreateDirectory(folder);
+            string logFolder = Path.Combine(folder, "logs");
+            string logFile = Path.Combine(logFolder, "core.log");
+            Directory.CreateDirectory(logFile);
+            var blockedMediator = new CoreMediatorWrapper(handler, logFolder);
+            Assert.Equal(InitialisationResult.LogFileCreationError, blockedMediator.Initialise());
+            Assert.False(blockedMediator.IsStorageInitialised());
+
+            Directory.Delete(logFile);
+            Assert.Equal(InitialisationResult.Success, blockedMediator.Initialise());
+            Assert.True(blockedMediator.IsStorageInitialised());
+            Assert.Single(System.IO.File.ReadAllLines(logFile));
+        }
+
+        [Fact]
         public void EachStoreGetterReturnsOneCachedWrapper()
         {
             // Two full reads of all twelve getters must give the same non-null objects position by
@@ -116,6 +135,23 @@
             Assert.Equal(2, store->count);
             Assert.Equal((10005, 7), (store->settings[0].id, store->settings[0].value));
             Assert.Equal((10012, 42), (store->settings[1].id, store->settings[1].value));
+        }
+
+        [Fact]
+        public unsafe void SettingsKeepIdZeroFalseAndNegativeValuesAsGiven()
+        {
+            // The lowest id still gets the full shift, false is stored as 0 rather than skipped,
+            // and a negative integer is kept as is. SetBoolean(0, true) then turns the 10000 entry
+            // to 1 in place, so count stays 2.
+            Assert.True(mediator.Settings.SetBoolean(0, false));
+            Assert.True(mediator.Settings.SetInteger(3, -1));
+            SettingsStore* store = Handle<SettingsStore>(mediator.Settings);
+            Assert.Equal(2, store->count);
+            Assert.Equal((10000, 0), (store->settings[0].id, store->settings[0].value));
+            Assert.Equal((10003, -1), (store->settings[1].id, store->settings[1].value));
+            Assert.True(mediator.Settings.SetBoolean(0, true));
+            Assert.Equal(2, store->count);
+            Assert.Equal((10000, 1), (store->settings[0].id, store->settings[0].value));
         }
 
         [Fact]
@@ -135,12 +171,44 @@
         }
 
         [Fact]
+        public unsafe void CallLogOperationsOnAnEmptyLogSucceedAndStayAtZero()
+        {
+            // With nothing logged, the missed count is 0 and both operations still report success
+            // without pushing either field below zero.
+            CallLogStore* log = Handle<CallLogStore>(mediator.CallLog);
+            log->calls = 0;
+            log->uncheckedMissedCalls = 0;
+            Assert.Equal(0, mediator.CallLog.GetMissedCallsCount());
+            Assert.True(mediator.CallLog.MarkAllCallsAsChecked());
+            Assert.True(mediator.CallLog.RemoveAllCalls());
+            Assert.Equal((0, 0), (log->calls, log->uncheckedMissedCalls));
+            // Running both a second time changes nothing.
+            Assert.True(mediator.CallLog.MarkAllCallsAsChecked());
+            Assert.True(mediator.CallLog.RemoveAllCalls());
+            Assert.Equal((0, 0), (log->calls, log->uncheckedMissedCalls));
+        }
+
+        [Fact]
         public unsafe void MessagesCountUnreadAndRemoveAll()
         {
             MessageStore* store = Handle<MessageStore>(mediator.Messages);
             store->messages = 9;
             store->unreadMessages = 4;
             Assert.Equal(4, mediator.Messages.GetUnreadMessageCount());
+            Assert.True(mediator.Messages.RemoveAllMessages());
+            Assert.Equal((0, 0), (store->messages, store->unreadMessages));
+        }
+
+        [Fact]
+        public unsafe void MessagesOnAnEmptyStoreReportZeroUnreadAndStillRemove()
+        {
+            // An empty store has nothing unread, and removing from it, even twice, still
+            // reports success and leaves both fields at 0.
+            MessageStore* store = Handle<MessageStore>(mediator.Messages);
+            store->messages = 0;
+            store->unreadMessages = 0;
+            Assert.Equal(0, mediator.Messages.GetUnreadMessageCount());
+            Assert.True(mediator.Messages.RemoveAllMessages());
             Assert.True(mediator.Messages.RemoveAllMessages());
             Assert.Equal((0, 0), (store->messages, store->unreadMessages));
         }
@@ -156,6 +224,9 @@
             Assert.False(agent->available);
             xmpp.RequestContactList();
             Assert.Equal(1, agent->rosterRequests);
+            // Each further request is counted on its own.
+            xmpp.RequestContactList();
+            Assert.Equal(2, agent->rosterRequests);
             Assert.False(xmpp.IsFederatedDownloadSupported());
             agent->federatedDownload = true;
             Assert.True(xmpp.IsFederatedDownloadSupported());
@@ -165,10 +236,19 @@
             agent->connected = true;
             Assert.True(xmpp.RequestClientServerDrift());
             Assert.Equal(1, agent->driftRequests);
+            // Dropping the connection again restores the refusal, and the refused request leaves
+            // the count at 1.
+            agent->connected = false;
+            Assert.False(xmpp.RequestClientServerDrift());
+            Assert.Equal(1, agent->driftRequests);
             // The app state Paused reaches the agent as NotifyPaused, and the recipient's URI is
-            // kept as its own string.
-            xmpp.SendMessageState(new UserData { URI = "bob@example.org" }, MessageActivityState.Paused);
+            // kept as its own string, so pointing the managed recipient elsewhere afterwards
+            // leaves the native copy untouched.
+            var recipient = new UserData { URI = "bob@example.org" };
+            xmpp.SendMessageState(recipient, MessageActivityState.Paused);
             Assert.Equal(ChatStateNotification.NotifyPaused, agent->lastState);
+            Assert.Equal("bob@example.org", new string(agent->lastStateRecipient));
+            recipient.URI = "other@example.org";
             Assert.Equal("bob@example.org", new string(agent->lastStateRecipient));
         }
 
@@ -178,6 +258,12 @@
             CoreMediator* native = Handle<CoreMediator>(mediator);
             native->kms->keyMaterial = true;
             native->externalCommunities = 2;
+            Assert.True(mediator.ResetKeyMaterial());
+            mediator.ResetExternalCommunities();
+            Assert.False(native->kms->keyMaterial);
+            Assert.Equal(0, native->externalCommunities);
+            // A second round on already cleared state still reports success and leaves both at
+            // their cleared values.
             Assert.True(mediator.ResetKeyMaterial());
             mediator.ResetExternalCommunities();
             Assert.False(native->kms->keyMaterial);
